A table's description can stop matching its own declarations. The inheritance chain, the ID column and the unique field list are each kept from the first time they are found, so a table read before its base type has one goes on reporting itself as the root, and its full column list goes on omitting inherited columns, even though its base is known by then. Root, hierarchy, column lists, ID column and unique columns should always agree with the current bases, columns and unique setting, whatever order things are read in. Results for tables that never change must stay the same.

The class answers questions about a table from three remembered values. Root stores the chain in mHierarchy, IDColumn stores the column it finds in mIDColumn, and UniqueColumns stores the split list in mUniqueFields. Each is filled on first use and nothing in these members ever resets it. That is sound only if everything they derive from is final before anyone asks, and nothing here enforces that order.

The chain is the serious case. Base is computed live, as Owner?.Base?.Table, so it is null until the base type's Table has been assigned. I know the schema code creates each table and assigns it to its type with the owner set at that point, so there is a window in which a derived table exists and its base table probably does not. If Root or Hierarchy is read in that window, the short chain is frozen. The comment in Root even admits that later changes to bases are not seen.

Take C deriving from B, which derives from A, with one column each: Price on C, Title on B and Id on A. Suppose C's Root is read while B has no table yet. Base is null, the loop adds nothing, mHierarchy becomes [C] and Root is C. Then B and A get their tables. Today Root still returns C and AllColumns still yields only Price, because the non-null array short-circuits everything. With the new getter, [C] is compared against C, B, A, fails to match, and is replaced by [C, B, A]. Root is then A and AllColumns yields Id, Title, Price.

What makes this awkward to diagnose is that the members disagree with each other. GetColumn does not use the stored chain at all; it recurses through Base. In the same state, GetColumn("Id") on C finds A's column today, while AllColumns on the same object denies it exists. Callers also mix the two views: the schema code tests Base for null and elsewhere writes a reference using Root's name, and the database code takes the ID column from Root. One object should give one answer.

So I want a single definition of the chain. WalkBases yields this table and then each Base until null, and Hierarchy is the only member that stores the result. Root, AllColumns and GetColumn all go through Hierarchy. This also removes the odd arrangement in which Hierarchy reads Root purely so that Root fills mHierarchy as a side effect, with a null check on a value that always contains at least this table.

I considered adding a way to clear the stored chain and calling it when a type's table is assigned. That puts the burden on whoever assigns tables, and a change at A would have to reach C as well as B, which needs knowledge of derived types that these members do not have. Comparing at the point of reading needs no cooperation from anywhere else and cannot be forgotten.

The other obvious route is to store nothing and build the array on every read. That would be correct, but it would hand out a new array each time, where today a caller gets the same one. Keeping the array and checking it with SequenceEqual preserves that identity for as long as the bases stand still. The price is a walk up the bases per read plus a small iterator object. Inheritance chains are probably a few tables deep, so I accept that, though I still want to check that the type's own Base is a plain property and not a costly lookup.

The comparison has to catch every kind of difference. SequenceEqual fails when the stored array is shorter than the live chain, which is the case above; when it is longer, if a base loses its table; and when a table in the middle is replaced by another instance of the same name, since it compares the objects and not their names. A table with no owner has a null Base, so its chain is just itself and Root returns the table, as it does now.

IDColumn has a milder form of the same fault. It already searches again while nothing is found, so reading it early does no harm. But once found, the column is kept even if it is later taken out of Columns or replaced, and the public list allows both. I drop the field and search with Columns.Find on each read. It returns the first match or null, exactly as FirstOrDefault does, and it stops at the ID column, which probably sits near the front. IsID is probably a cheap flag test, and that is worth confirming.

UniqueColumns keeps the split names but tests Unique itself afresh each time. With Unique set to "Title", enumerating the result fixes the list as that one name. If Unique then becomes "Title,Price", today's code still matches only Title, whereas the new code splits the present text and matches both. Splitting now happens once when the property is read instead of inside the filter, so any failure while splitting would surface at the read and not at enumeration. A sequence already obtained keeps the names it was created with.

AllColumns needs no new logic, but it has a timing detail worth writing down. Hierarchy is evaluated when the property is read, and the columns of each table are pulled only on enumeration. Someone who holds the sequence across a change of bases therefore still sees the old chain. I leave that behaviour alone and document it, because reading the property again is enough and making the chain itself lazy would buy very little.

GetColumn keeps its order and its tolerance of a null Columns list. It looks at this table, then each base in turn, compares names with the same equality, and returns null when nothing matches. A name declared on both C and A still resolves to C's column. Only the route changes, from recursion through Base to a loop over Hierarchy. The file's opening comment describes Root as the builder of the chain, so it has to be reworded too.

Tests should pin the order dependence first: read Root on C before B has a table, assign the tables, then expect A as root, three entries in Hierarchy and the root-first column order. A second should check that two reads of Hierarchy with unchanged bases return the same array instance. Others should replace the ID column in Columns and expect the new one, change Unique between reads, and confirm that GetColumn prefers the derived table's column over a base column of the same name.

@@ -1,8 +1,8 @@
 /*
  * Describes an AuType's database table: its own columns, settings from the TableAttribute, and its
- * inheritance chain through Owner.Base. Root builds the chain and caches it in mHierarchy, which
- * the Hierarchy getter relies on. AllColumns walks the chain root first, and GetColumn searches
- * this table and then its bases.
+ * inheritance chain through Owner.Base. Hierarchy owns that chain and rebuilds it when the bases
+ * have changed. Root, AllColumns and GetColumn all read it: AllColumns walks it root first, and
+ * GetColumn searches this table and then its bases.
  */
 using Dradetor.Internal;
 using System;
@@ -15,7 +15,6 @@
 {
     public List<AuColumn> Columns = new List<AuColumn>();
 
-    AuColumn mIDColumn;
     AuTable[] mHierarchy;
 
     public P Profile;
@@ -41,22 +40,32 @@
     public AuTable Base { get { return Owner?.Base?.Table; } }
 
     /// <summary>
-    /// Cached once found. If no ID column exists it stays null and is searched again on the next
-    /// read.
+    /// The first ID column in Columns, or null if there is none. Searched on each read, so it
+    /// follows changes to the list.
     /// </summary>
-    public AuColumn IDColumn { get { return mIDColumn ??= Columns.FirstOrDefault(c => c.IsID()); } }
+    public AuColumn IDColumn { get { return Columns.Find(c => c.IsID()); } }
 
     public AuTable[] Hierarchy
     {
         get
         {
-            if (mHierarchy != null)
-                return mHierarchy;
-            // Reading Root fills mHierarchy as a side effect.
-            Except.NullCheck(Root, "Root");
+            // The kept array is handed out only while it still matches the bases. A base type can
+            // get its table after this one was first read.
+            if (mHierarchy == null || !mHierarchy.SequenceEqual(WalkBases()))
+                mHierarchy = WalkBases().ToArray();
 
             return mHierarchy;
         }
+    }
+
+    /// <summary>
+    /// Yields this table, then each base up to the root. For C deriving from B, which derives from
+    /// A, that is C, B, A.
+    /// </summary>
+    IEnumerable<AuTable> WalkBases()
+    {
+        for (var t = this; t != null; t = t.Base)
+            yield return t;
     }
 
     internal void PostLoad() => Columns.ForEach(x => x.PostLoad());
@@ -65,21 +74,16 @@
     {
         get
         {
-            // For C deriving from B, which derives from A, the chain is [C, B, A] and the root is
-            // A. The array is cached, so later changes to bases are not seen.
-            if (mHierarchy != null)
-                return mHierarchy[mHierarchy.Length - 1];
-
-            var root = new List<AuTable>() { this };
-
-            for (var t = Base; t != null; t = t.Base)
-                root.Add(t);
-
-            mHierarchy = root.ToArray();
-            return mHierarchy[mHierarchy.Length - 1];
+            // The chain always holds at least this table, so there is always a last entry.
+            var chain = Hierarchy;
+            return chain[chain.Length - 1];
         }
     }
 
+    /// <summary>
+    /// The root's columns first, this table's last. The chain is fixed when the property is read,
+    /// the columns of each table when the result is enumerated.
+    /// </summary>
     public IEnumerable<AuColumn> AllColumns
     {
         get
@@ -88,15 +92,17 @@
         }
     }
 
-    string[] mUniqueFields;
     public IEnumerable<AuColumn> UniqueColumns
     {
         get
         {
-            // A non-blank Unique list, split as CSV and cached, takes priority over per-column
+            // A non-blank Unique list, split as CSV on each read, takes priority over per-column
             // Unique flags.
             if (!Unique.IsBlank())
-                return AllColumns.Where(x => (mUniqueFields ??= Unique.SplitCSV()).Contains(x.Name));
+            {
+                var fields = Unique.SplitCSV();
+                return AllColumns.Where(x => fields.Contains(x.Name));
+            }
             else
                 return AllColumns.Where(x => x.HasFlags(ECol.Unique));
         }
@@ -104,13 +110,12 @@
 
     public AuColumn GetColumn(string name)
     {
-        if (Columns != null)
-            foreach (var i in Columns)
-                if (i.Name == name)
-                    return i;
-
-        if (Base != null)
-            return Base.GetColumn(name);
+        // This table comes first in the chain, so its columns win over a base's of the same name.
+        foreach (var table in Hierarchy)
+            if (table.Columns != null)
+                foreach (var i in table.Columns)
+                    if (i.Name == name)
+                        return i;
 
         return null;
     }
